A new record only reaches the save file after the record-table animation has finished stepping through the slots, so quitting during that animation loses it. The animation also keeps reading the live score across its pauses. If a new game starts meanwhile, the score is reset to zero, and the highlighted entry can end up showing that zero. The compare and shift can also pick up the next game's score. A finished game's score should be entered and saved the moment the game ends. Starting another game should finish any running animation at once and leave the displays matching the saved table.

Today GameStep only starts RecordSequence by name when a game ends with a positive score. Everything else happens inside that coroutine: the search for an equal entry, the walk up from slot 9, the shift of lower entries, the write through itsDataFile and the final SetValue and Blink. The coroutine reads itsScore and itsRecord at several points, and it yields between them. It waits one frame first, then 0.1 seconds after each real record it pushes down, then 0.2 seconds after saving. The table is rebuilt in place one slot per step, so it is only consistent, and only written, once the whole walk is done.

That leaves two real weaknesses. First, nothing is saved until the walk finishes. With a full table and a score that reaches slot 0, that is ten pauses of 0.1 seconds before WriteBytes runs. Closing the game in that window loses the record. The in-memory table may also be half shifted at that moment. Second, itsScore is shared state. GameFieldController calls GameStart, CountEyeball and GameStep on this component, and GameStart sets itsScore back to zero. If a new game begins while the coroutine is paused, the comparison `itsRecord[i] >= itsScore` and the assignment `itsRecord[i] = itsScore` on the next step use the new game's score. The last `SetValue(itsScore)` after the 0.2 second pause shows it too.

Take records 50, 30, 10 and zeros and a finished score of 20. Today the coroutine passes slots 9 down to 3 without pausing, because they hold zero. At slot 2 it moves 10 into slot 3, writes 20 into slot 2 and pauses 0.1 seconds, because 10 was a real record. Suppose GameStart runs in that pause. At slot 1 the check compares 30 against 0, and the loop breaks. The table 50, 30, 20, 10 is saved, which happens to be right. But after 0.2 seconds slot 2 is given `SetValue(0)` and blinks a zero. If the new game had instead scored 40 before the loop resumed, slot 1 would copy 30 over the 20 in slot 2 and take 40. The finished score would then be gone, and a score that never ended would stand in the table.

The fix I want is to settle the table synchronously when the game ends and to keep the coroutine purely visual. A new private method takes the finished score as a parameter. It first looks for an equal entry, exactly as before, in which case the table and file stay untouched. Otherwise it finds the new rank by walking up from slot 9 while the score beats the entry. The comparison is still `>=`, so an entry equal to the score always wins first and the equal case never reaches the shift. Then it moves slots rank through 8 down by one, writes the score into the rank slot and saves immediately. The write uses the same 25 bytes and the same `BitArreyUtil.SetInt(theData, i * 20, 20, ...)` layout, now in a small save helper, so existing save data is read exactly as before.

For the animation I considered keeping the string form, `StartCoroutine("RecordSequence")`. It can carry only one argument, though, and the replay needs the rank, whether anything moved, and the value that dropped off slot 9. Storing those in extra fields would be shared state again, the very thing causing the trouble. So the component keeps the `Coroutine` that `StartCoroutine(RecordSequence(...))` returns and stops it with `StopCoroutine` on that handle. StartSequence stays as it is, since it is started once from Start and is not part of the problem.

The replay has to look the same as today, but it now runs against the finished table rather than the old one. For a step at slot i below 9, the value the old code pushed down was the old entry at i. Every slot from the rank down has moved, so that value is now the new entry at i+1. For i equal to 9, the pushed value is the one that fell off the end, so I capture it before the shift and pass it in. With that, each step shows the pushed value in slot i+1 when it is non-zero, resets slot i, and pauses 0.1 seconds only when the pushed value is positive. That is the same condition the old `theRefSwitch` expressed. After the walk comes the 0.2 second pause, then the rank slot gets its value from the table and blinks seven times. The equal-score case uses the same coroutine with a flag that skips the shift. It keeps the one-frame `yield return null` before the blink, so that timing does not change either.

When a new game starts, or another game end arrives while a replay is still running, a finishing helper stops the coroutine and clears the handle. It then redraws the table. Only the displays can be out of date at that point, because the data was already settled and saved. The redraw follows the rule StartSequence already uses: positive entries get SetValue and zero slots are left alone. I move that loop into a shared method so both paths use it. Leaving zero slots alone is safe. Empty slots sit at the bottom of the table, so the replay either reset them already or has not reached them. Either way they show the same empty state the old code would leave.

The coroutine clears its own handle when it finishes, so a later finish call is a no-op. GameStart calls the finishing helper before it resets the score. The record method calls it first too, so two game ends in quick succession cannot interleave two replays. A Blink already running on a NumberDisplay is probably driven by that display itself, so stopping our coroutine does not cut it off. That has no bearing on the data either way.

Replaying the example under the new code: the game ends with 20 over 50, 30, 10. The table becomes 50, 30, 20, 10 and is written at once. The replay starts with rank 2 and a dropped value of 0. Slots 9 down to 3 are reset with no pause, except slot 3, which gets 10 at the slot-2 step followed by one 0.1 second pause. If GameStart runs during that pause, the replay stops and every positive entry is redrawn. Slot 2 shows 20, not 0, and the file already holds the right table. A score of 10 over the same table hits the equal check at slot 2: nothing is written, and slot 2 blinks after one frame, as before.

A score that does not beat slot 9, say 5 against a full table whose last entry is 7, leaves the rank at 10. Nothing is shifted, saved or animated, which matches the old rule. A first-ever score in an empty table reaches slot 0 after passing nine zero slots without any pause. The table then holds the score alone and is saved before the 0.2 second pause. The 999999 cap in GameStep is unchanged and still fits in 20 bits.

What callers see: the public methods keep their names and signatures, and the line that assigns itsRecordDisplay from the scene still compiles. The file is written earlier than before, right at the game end instead of after the animation. A game started during the animation cuts it short and shows the settled table. The header comment describes RecordSequence as doing the moving and saving, so it needs rewording. The comments about equal scores, the walk from slot 9 and the 0.2 second pause move to where that logic now lives.

A test should check that the table and the saved bytes are final right after GameStep with the end flag, before any frame passes. It should call GameStart during the replay and check that the entry for the finished score keeps its value. It should check that an equal score leaves the file untouched. It should also check that a second game end during a replay produces the same table as two separate ends.

@@ -1,8 +1,10 @@
 /*
  * Holds the current score and a ten-entry record table, highest first, saved through
  * UserDataManager as ten 20-bit fields in 25 bytes. Each GameStep adds the square of the eyeballs
- * counted beyond three since the last step. When a game ends with a positive score, RecordSequence
- * moves it into the table, shifts lower entries down, saves, and makes the entry blink.
+ * counted beyond three since the last step. When a game ends with a positive score, it moves into
+ * the table at once, lower entries shift down and the table is saved; RecordSequence then replays
+ * the shift on the displays and makes the entry blink. A new game, or another game end, finishes
+ * a running replay at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 	int[] itsRecord = new int[10];
 	int itsScore;
 	int itsEyeballCount;
+	Coroutine itsRecordSequence;
 
 	void Start()
 	{
@@ -44,6 +47,11 @@
 		yield return new WaitForSeconds(0.1f);
 
 		itsScoreDisplay.SetValue(0);
+		ShowRecords();
+	}
+
+	void ShowRecords()
+	{
 		for (int i = 0; i < 10; i++)
 		{
 			// Zero marks an empty slot, so its display is left as it is.
@@ -56,6 +64,7 @@
 
 	public void GameStart()
 	{
+		FinishRecordSequence();
 		itsScore = 0;
 		itsEyeballCount = 0;
 		itsScoreDisplay.SetValue(itsScore);
@@ -76,73 +85,102 @@
 		}
 		if (theEndFlag && 0 < itsScore)
 		{
-			StartCoroutine("RecordSequence");
+			RecordScore(itsScore);
 		}
 		itsEyeballCount = 0;
 	}
 
-	IEnumerator RecordSequence()
+	void RecordScore(int theScore)
 	{
-		int theRecordRank = 10;
-
-		yield return null;
+		// A replay still running from an earlier game end is completed at once.
+		FinishRecordSequence();
 
 		for (int i = 0; i < 10; i++)
 		{
 			// A score equal to an existing record just makes that entry blink, and the table and
 			// file stay unchanged.
-			if (itsRecord[i] == itsScore)
+			if (itsRecord[i] == theScore)
 			{
-				theRecordRank = i;
-				break;
+				itsRecordSequence = StartCoroutine(RecordSequence(i, false, 0));
+				return;
 			}
 		}
 
-		if (theRecordRank < 10)
+		// Walks up from slot 9 while the score beats each entry. With records 50, 30, 10 and
+		// zeros, a score of 20 rises to slot 2, and 30 stops the search.
+		int theRecordRank = 10;
+		for (int i = 9; 0 <= i; i--)
 		{
-			itsRecordDisplay[theRecordRank].Blink(7);
+			if (itsRecord[i] >= theScore) break;
+			theRecordRank = i;
 		}
-		else
+
+		// Stays 10 when the score does not beat slot 9, and then nothing is saved or shown.
+		if (theRecordRank == 10)
+			return;
+
+		// Each beaten entry moves down one slot, and slot 9's old value drops off.
+		int theDroppedRecord = itsRecord[9];
+		for (int i = 9; theRecordRank < i; i--)
+			itsRecord[i] = itsRecord[i - 1];
+		itsRecord[theRecordRank] = theScore;
+
+		// The table is saved before any animation, so it is kept even if the replay is cut short.
+		SaveRecords();
+
+		itsRecordSequence = StartCoroutine(RecordSequence(theRecordRank, true, theDroppedRecord));
+	}
+
+	void SaveRecords()
+	{
+		byte[] theData = new byte[25];
+		for (int i = 0; i < 10; i++)
 		{
-			// Walks up from slot 9 while the score beats each entry. Each beaten entry moves down
-			// one slot, and slot 9's old value drops off. With records 50, 30, 10 and zeros, a
-			// score of 20 rises to slot 2, 10 moves to slot 3, and 30 stops the loop.
-			for (int i = 9; 0 <= i; i--)
+			BitArreyUtil.SetInt(theData, i * 20, 20, itsRecord[i]);
+		}
+		itsDataFile.WriteBytes(theData);
+	}
+
+	void FinishRecordSequence()
+	{
+		if (itsRecordSequence == null)
+			return;
+
+		StopCoroutine(itsRecordSequence);
+		itsRecordSequence = null;
+
+		// The table is already final, so only displays left reset by the replay need redrawing.
+		ShowRecords();
+	}
+
+	IEnumerator RecordSequence(int theRecordRank, bool theNewRecordFlag, int theDroppedRecord)
+	{
+		yield return null;
+
+		if (theNewRecordFlag)
+		{
+			// Replays the shift from slot 9 up to the new rank on the finished table. The value
+			// pushed down at slot i now sits in slot i + 1, or dropped off when i is 9.
+			for (int i = 9; theRecordRank <= i; i--)
 			{
-				if (itsRecord[i] >= itsScore) break;
-				if (i < 9)
-				{
-					itsRecord[i + 1] = itsRecord[i];
-					if (itsRecord[i] != 0)
-						itsRecordDisplay[i + 1].SetValue(itsRecord[i + 1]);
-				}
-				theRecordRank = i;
-				bool theRefSwitch = 0 < itsRecord[i];
-				itsRecord[i] = itsScore;
+				int thePushedRecord = (i < 9) ? itsRecord[i + 1] : theDroppedRecord;
+				if (i < 9 && thePushedRecord != 0)
+					itsRecordDisplay[i + 1].SetValue(thePushedRecord);
 				itsRecordDisplay[i].ResetValue();
 				// Pauses only when a real record was pushed down, so passing empty slots takes no
 				// time.
-				if (theRefSwitch)
+				if (0 < thePushedRecord)
 					yield return new WaitForSeconds(0.1f);
 			}
 
-			// Stays 10 when the score does not beat slot 9, and then nothing is saved or shown.
-			if (theRecordRank < 10)
-			{
-				byte[] theData = new byte[25];
-				for (int i = 0; i < 10; i++)
-				{
-					BitArreyUtil.SetInt(theData, i * 20, 20, itsRecord[i]);
-				}
-				itsDataFile.WriteBytes(theData);
+			yield return new WaitForSeconds(0.2f);
 
-				yield return new WaitForSeconds(0.2f);
+			// The new entry's display was reset during the shift and gets its value only after
+			// a short pause.
+			itsRecordDisplay[theRecordRank].SetValue(itsRecord[theRecordRank]);
+		}
 
-				// The new entry's display was reset during the shift and gets its value only after
-				// the save and a short pause.
-				itsRecordDisplay[theRecordRank].SetValue(itsScore);
-				itsRecordDisplay[theRecordRank].Blink(7);
-			}
-		}
+		itsRecordDisplay[theRecordRank].Blink(7);
+		itsRecordSequence = null;
 	}
 }
